When a tenant's key provider changes, its stored passwords and token keys stay in the old provider's form and can no longer be used. Nothing here turns a stored secret into the form of another provider, and a stored token key cannot be read back as hex at all. I want both kinds of secret to be transferable between providers, with a way to ask beforehand whether that is possible. Empty values and unchanged providers should pass through untouched, unreachable remote providers should still fail, and damaged values should be refused rather than stored again. Existing calls must behave as today.

The class knows how a secret is stored for one provider, but it has no notion of a tenant going from one provider to another. The provider is a setting, and the stored values were written under whatever that setting was at the time. Once the setting changes, every value written earlier is interpreted by the wrong rule, and nothing here helps a caller bring the old values along.

A password shows the effect. Suppose a tenant keeps secrets as typed and has "pass1234" stored, and its provider then becomes LOCAL. LocalDecVariableStringFromBase64 treats those eight characters as base64, gets six bytes out of them and decrypts those into something unrelated to the password. No exception is certain, because the text happens to be valid base64. A value such as "secret", with six characters, fails in Convert.FromBase64String instead. Either way the login password is lost to the tenant until somebody types it again.

Token keys are one step worse off. ProtectKeyHex produces their stored form, but it has no counterpart that gives the hex back. Reveal is no substitute, because it deals with text in base64 while token keys are hex over raw bytes. So the first thing to supply is RevealKeyHex, the inverse of ProtectKeyHex, with the same distinction between providers and the same failure for a remote one.

With that in place a transfer is simple to define: read the value with the provider it was stored under, then store it with the new one. I put this on the receiving provider as ProtectFrom for passwords and ProtectKeyHexFrom for token keys, each taking the source provider and the stored value. Two methods are needed because the stored value does not say which kind it is, and "AB12" is both good hex and good base64.

I considered leaving the composition to callers, since Protect and Reveal already exist for text. Each caller would then have to remember the unchanged provider, the empty value and the lossy decoding described below, and the last of these is easy to miss. The other option is a routine that walks a tenant's tables and rewrites the rows. That belongs with the classes that own the connection and the transaction, so this class only converts one value at a time.

An unchanged provider returns the stored value exactly as it came. This is more than a shortcut. A tenant on a remote provider that stays on it has nothing to convert, and reading the value first would fail for no reason. Null and empty values are also returned as they are, because a user without a password or a device without a key is an ordinary row in such a pass and must not stop it.

The lossy decoding matters because a transfer writes its result back. LocalDecVariableStringFromBase64 decodes with Encoding.UTF8, which replaces invalid bytes with the replacement character. For a login comparison that merely gives a mismatch. In a transfer, the single byte FF would come out as that replacement character and be stored in place of the original, which could then not be recovered. For transfers I therefore decode with a UTF8Encoding that throws on invalid bytes, so a value that was probably never stored under the server's key raises an exception and the caller still holds the old one.

I do not want that strictness in the existing method. The change-password page and probably others call LocalDecVariableStringFromBase64 directly, and a new exception there would alter what they get today. Both readings go through one private helper, LocalDecText, that takes the encoding. The public method passes Encoding.UTF8 and keeps its result, and only ProtectFrom passes the strict one.

Token keys have a similar trap in their length. ProtectKeyHex under LOCAL converts Length / 2 pairs, so "abc" becomes the one byte AB and the final c is silently dropped. I leave that as it is for keys being stored for the first time, since changing it would change what callers see. RevealKeyHex, however, refuses an odd number of digits with a FormatException under every provider. Moving "abc" from as-typed storage to LOCAL therefore raises an error instead of storing a shortened key, while "ab12" is read as "AB12" and its two bytes are then encrypted.

There is a limit to what can be detected. Any sequence of bytes is a possible token key, so a wrong but even-length hex value decrypts to some other key without complaint. A password that decrypts to valid text by accident is equally undetectable. The caller has to pass the provider that the values were really stored under, and that means remembering the old setting before it is overwritten.

A caller should also be able to find out early. Discovering on the first row that the target is remote is awkward when the setting has already been saved. CanTakeSecretsFrom answers from the two providers alone: yes if they are the same, or if both are handled on this server. It reads no configuration, so a LOCAL provider with its key settings missing still answers yes and fails at the first conversion. I accept that, because missing settings are a deployment mistake and not a property of the tenant.

Which providers count as handled here follows the comparisons already in use, with NONE_BASE64 for as-typed storage and LOCAL for the server's key. Some callers compare with a member called NONE, which probably has the same value, but that still has to be checked in the enum. I keep to NONE_BASE64 so the early answer agrees with what storing and reading accept. Anything else is treated as remote and ends in the same InvalidOperationException text as ProtectKeyHex gives now.

The hex conversion now serves two directions, so I take it out of ProtectKeyHex into FromHex and ToHex. The arithmetic and the removal of the dashes stay the same, and parsing still happens before encryption, so the results and failures of ProtectKeyHex do not move. The stored formats are unchanged too: a transferred value comes out of Protect or ProtectKeyHex and is the same as one stored there directly.

Tests should pin the round trips first: a password with non-ASCII letters and a token key, each taken from as-typed storage to LOCAL and back, have to return the same text, with the key in upper case. Next come null, empty and same-provider values, returned unchanged even for a remote provider, and a FormatException for an odd-length key. A base64 value whose decrypted bytes are not UTF-8 has to throw in ProtectFrom while LocalDecVariableStringFromBase64 still returns a string for it. Finally, CanTakeSecretsFrom should be false between LOCAL and a remote provider, and the conversion itself should fail there.

@@ -11,6 +11,8 @@
     /// How a tenant's secrets (passwords, token keys) are stored: as typed (None), or encrypted
     /// with the server's key (appSettings System.Key and System.IV, base64; the same values as
     /// 003's KeyManagement SyleLioLocal key and IV) as base64 text (token keys: hex).
+    /// When a tenant's provider changes, ProtectFrom and ProtectKeyHexFrom give the stored form of
+    /// its secrets under the new provider.
     /// </summary>
     public class KeyProviderInfo
     {
@@ -30,6 +32,19 @@
         public KeyProviderInfo(KeyManagementProviderEnum keyProvider)
         {
             KeyProvider = keyProvider;
+        }
+
+        /// <summary>UTF-8 that throws on bytes that are no text, for values that are stored again after reading.</summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>Whether this server stores and reads the provider's secrets itself (no remote key service).</summary>
+        private bool IsHandledHere
+        {
+            get
+            {
+                return KeyProvider == KeyManagementProviderEnum.NONE_BASE64
+                    || KeyProvider == KeyManagementProviderEnum.LOCAL;
+            }
         }
 
         /// <summary>AES-256 in CFB-8 mode without padding (the length is kept), as 003's local key provider.</summary>
@@ -63,6 +78,18 @@
             }
         }
 
+        /// <summary>The bytes of a hex text, two digits each (a single last digit is not read).</summary>
+        private static byte[] FromHex(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
+
+        /// <summary>Bytes as upper-case hex.</summary>
+        private static string ToHex(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", "");
+        }
+
         /// <summary>The key-management object the product's OATH code (DalsaRo.Crypto) takes.</summary>
         public DalsaRo.Crypto.KeyManagement KeyManagement()
         {
@@ -80,8 +107,7 @@
             // under the server's key: the key's bytes encrypted, as hex
             if (KeyProvider == KeyManagementProviderEnum.LOCAL)
             {
-                byte[] bytes = Enumerable.Range(0, keyHex.Length / 2).Select(i => Convert.ToByte(keyHex.Substring(i * 2, 2), 16)).ToArray();
-                return BitConverter.ToString(LocalEncrypt(bytes)).Replace("-", "");
+                return ToHex(LocalEncrypt(FromHex(keyHex)));
             }
             throw new InvalidOperationException("The tenant's remote key provider is not reachable");
         }
@@ -96,10 +122,42 @@
             }
         }
 
+        /// <summary>The token key in hex of its stored form: the inverse of ProtectKeyHex.</summary>
+        public string RevealKeyHex(string storedHex)
+        {
+            if (string.IsNullOrEmpty(storedHex))
+            {
+                return storedHex;
+            }
+
+            // half a byte would be lost without notice
+            if (storedHex.Length % 2 != 0)
+            {
+                throw new FormatException("The stored token key is not a whole number of bytes in hex");
+            }
+
+            if (KeyProvider == KeyManagementProviderEnum.NONE_BASE64)
+            {
+                return storedHex.ToUpperInvariant();
+            }
+
+            if (KeyProvider == KeyManagementProviderEnum.LOCAL)
+            {
+                return ToHex(LocalDecrypt(FromHex(storedHex)));
+            }
+            throw new InvalidOperationException("The tenant's remote key provider is not reachable");
+        }
+
+        /// <summary>The text of a base64 value under the server's key, read with the given encoding.</summary>
+        private static string LocalDecText(string value, Encoding encoding)
+        {
+            return encoding.GetString(LocalDecrypt(Convert.FromBase64String(value)));
+        }
+
         /// <summary>The text of a secret stored under the server's key (base64).</summary>
         public string LocalDecVariableStringFromBase64(string value)
         {
-            return Encoding.UTF8.GetString(LocalDecrypt(Convert.FromBase64String(value)));
+            return LocalDecText(value, Encoding.UTF8);
         }
 
         /// <summary>The stored form (base64) of a text under the server's key.</summary>
@@ -156,6 +214,40 @@
             return RemoteDecVariableStringFromBase64(value);
         }
 
+        /// <summary>Whether secrets stored under the source provider can be brought to this one on this server.</summary>
+        public bool CanTakeSecretsFrom(KeyProviderInfo source)
+        {
+            return source.KeyProvider == KeyProvider || (source.IsHandledHere && IsHandledHere);
+        }
+
+        /// <summary>
+        /// The stored form under this provider of a secret (not a token key) stored under the source
+        /// provider. A value that does not decrypt to text is refused, so that it is not overwritten.
+        /// </summary>
+        public string ProtectFrom(KeyProviderInfo source, string stored)
+        {
+            if (string.IsNullOrEmpty(stored) || source.KeyProvider == KeyProvider)
+            {
+                return stored;
+            }
+
+            string clear = source.KeyProvider == KeyManagementProviderEnum.LOCAL
+                ? LocalDecText(stored, StrictUtf8)
+                : source.Reveal(stored);
+            return Protect(clear);
+        }
+
+        /// <summary>The stored form under this provider of a token key stored (hex) under the source provider.</summary>
+        public string ProtectKeyHexFrom(KeyProviderInfo source, string storedHex)
+        {
+            if (string.IsNullOrEmpty(storedHex) || source.KeyProvider == KeyProvider)
+            {
+                return storedHex;
+            }
+
+            return ProtectKeyHex(source.RevealKeyHex(storedHex));
+        }
+
         /// <summary>The clear text of a secret stored by the tenant's key provider (009 decrypts the SSO certificate's password so).</summary>
         public string DecryptVariableStringFromBase64(string value)
         {
